One malformed line in a command script ends the whole run. "wait abc", "wait" with no number, "touch 100", "key Foo", and "select Hard" when Hard is a popup list all throw out of Run. Prefs are not saved, "quit" is not echoed, and the rest of the script is lost. A bad --server-version value crashes the player before it starts.

A malformed line should instead be reported like an unknown command, together with the form it should have, run no frame, and let reading continue. A bad --server-version value should be reported and ignored.

The player reads commands one per line and hands each trimmed line to Command. Command splits off the first word and parses the rest with calls that throw on bad input. "wait" calls float.Parse. "touch" splits on single spaces and indexes xy[0] and xy[1]. "key" calls Enum.Parse. "select" takes Substring(0, space) with whatever IndexOf returned. The while loop in Run does not catch anything, so any of these exceptions leaves Run. Only the finally runs, and it unhooks the print handler. PlayerPrefs.Save and the "quit" echo after the loop are skipped. Main never reaches its return 0, and a test that calls Player.Run with a string of commands gets an exception in place of a transcript.

The file already has a model for bad input. An unknown first word is answered with "unknown command " and the line, and reading goes on. A missing object is answered with "not found ". A malformed argument should be handled the same way. I want one reply, "bad command " followed by the line. It should also carry the expected form, because "bad command touch 100" alone does not say whether the problem is the number or the count. So the reply becomes "bad command touch 100, expected touch X Y", from one small Malformed helper that every case calls. No frame runs after a malformed line. That is the safest choice: the script's timing should not quietly shift because a line was skipped.

I could wrap the switch in a try/catch and print the exception. That would also catch engine exceptions thrown from Engine.Frame or an onClick handler, and those are real failures that a test should see, not a malformed script. It would also print runtime messages instead of a stable text that a test can compare. So each case checks its own arguments with Try-style parsing. Nothing else is swallowed.

Numbers go through one TryNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number that parsed before still parses to the same value. It also refuses NaN and infinity. For "wait" these give no frame count, and for "touch" they give no screen position. Today "touch Infinity 5" is accepted. It is one well-formed-looking input that becomes malformed, and I accept that.

For "wait" the frame count moves into TryFrames, which keeps the expression seconds / Engine.FrameTime and Math.Round with its default half-to-even rounding. The comment's example therefore still holds: 2.5 frames gives 2. The rounded value stays a double until it has been checked. Today "wait 1e30" casts an out-of-range double to int, which gives an unspecified count. Now anything above int.MaxValue or below int.MinValue is refused, and so is NaN, which the division could only produce if the frame time were ever zero. A negative wait still rounds to a negative count and the loop simply runs no frame, exactly as now.

Take "wait abc". Today float.Parse throws a FormatException and the run stops. Afterwards the player prints "bad command wait abc, expected wait SECONDS" and reads the next line. A bare "wait" gives rest as an empty string, which throws today and is reported the same way afterwards.

"touch" changes the most. The split now uses StringSplitOptions.RemoveEmptyEntries and requires exactly two parts. With "touch 100 200" nothing changes: the pointer is pressed at 100, 200 and a frame runs. "touch 100" indexes xy[1] today and throws IndexOutOfRangeException. Afterwards it prints "bad command touch 100, expected touch X Y". "touch 100  200" with two spaces splits today into "100", "" and "200", and float.Parse("") throws. Afterwards it presses at 100, 200. "touch 1 2 3" today presses at 1, 2 and ignores the 3. I make it malformed, because a third number is almost certainly a mistake in the script and silently dropping it hides that. The x and y out variables are definitely assigned once the condition is false, since both TryNumber calls must then have run and succeeded.

"key" switches to the generic Enum.TryParse over KeyCode. It follows the same case-sensitive rules as Enum.Parse(typeof(KeyCode), rest), so every name accepted today is still accepted. "key Foo" and a bare "key" now report instead of throwing ArgumentException.

"select" is subtler than it looks. With "select Hard", IndexOf returns -1, so the path passed to Found is rest.Substring(0), which is "Hard". If nothing is called Hard, the reply is "not found Hard" and nothing throws. If an object named Hard with a UIPopupList exists, Substring(0, -1) throws ArgumentOutOfRangeException. Either way the line lacks its path, so a missing space is now reported as "bad command select Hard, expected select VALUE PATH" before any lookup. The comment above the case already explains the form, and it gets a clause saying that a line with no path is malformed.

The names introduced in the switch, frames, x, y, key and space, share the switch block's scope. They must stay distinct from button, xy, list, root and shown, and they do. Click, release, show and the empty line need no change. Click and show already report a missing object through Found, and release and show take no argument that can be misread.

The same weakness exists one level up. Run reads --server-version with float.Parse before the try block, so "--server-version abc" throws before the engine even starts. I read it with TryNumber too. A good value is stored with Firebase.SetValue("v", ...) as before, and a bad one prints "bad argument --server-version abc" and is ignored. The flag stays optional, and the game already runs without it. The existing comment about clearing state before the arguments are read stays true.

Two comments need mending. The loop comment in Run should say that a malformed command does not stop reading. The usage comment at the top of the file should list the command forms and the "bad command" reply, so a script writer sees the expected shapes in one place. These match the usage strings the replies print.

A test should run a script that mixes malformed and good lines. For example: "wait abc", "touch 100", "key Foo", "select Hard", then a valid "touch 100 200" and "show". It should check that each bad line yields exactly its "bad command ..., expected ..." line in order, that the following commands still run, and that the transcript ends with "quit". Separate cases should check that "touch 100  200" presses as two numbers, that "touch 1 2 3" is refused, that "wait 1e30" is refused without running frames, and that Run with "--server-version abc" prints the bad argument line and still loads the game.

@@ -1,6 +1,9 @@
 // The Unity player's part for War of 2 Kings on a console: project settings (screen, layers), the prefabs and
 // resources, the scenes, the frame loop and typed input. Usage:
 //   dotnet run --project player -- [--prefs FILE] [--server-version N]
+// Commands, one a line: wait SECONDS, click PATH, touch X Y, release, key NAME, select VALUE PATH,
+// show [PATH] and quit. A line whose arguments do not fit its form is answered with "bad command",
+// the line and the expected form, and the run goes on with the next line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -32,7 +35,13 @@
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--prefs") prefs = args[++i];
-            else if (args[i] == "--server-version") Firebase.SetValue("v", float.Parse(args[++i], CultureInfo.InvariantCulture));
+            else if (args[i] == "--server-version")
+            {
+                // A value that is not a number is reported and ignored, like a malformed command.
+                string value = args[++i];
+                if (TryNumber(value, out float version)) Firebase.SetValue("v", version);
+                else output.WriteLine("bad argument --server-version " + value);
+            }
         }
         // The handler is removed in finally, so it is not left on Engine.Output after Run.
         Action<string> print = line => output.WriteLine(line);
@@ -53,7 +62,8 @@
             string line;
             // Reading stops on an engine quit request, at end of input, or at a "quit" line. Prefs
             // are saved after the loop in all three cases, and "quit" is echoed only when the
-            // engine did not request the quit.
+            // engine did not request the quit. A malformed command does not stop reading: Command
+            // reports it and the loop goes on with the next line.
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
                 Command(line.Trim(), output);
             PlayerPrefs.Save();
@@ -72,8 +82,9 @@
         {
             case "wait":
                 // Divides the seconds by the frame time and rounds half to even, so 2.5 frames
-                // becomes 2. The loop also stops early on a quit request.
-                int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime);
+                // becomes 2. The loop also stops early on a quit request. A count that is not a
+                // number or does not fit an int is malformed and runs no frame.
+                if (!TryFrames(rest, out int frames)) { Malformed(line, "wait SECONDS", output); break; }
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "click":
@@ -85,8 +96,11 @@
                 Engine.Frame();
                 break;
             case "touch":
-                string[] xy = rest.Split(' ');
-                Input.PressPointer(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                // Takes exactly two numbers, the x and y of the pointer, with any run of spaces
+                // between them.
+                string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) { Malformed(line, "touch X Y", output); break; }
+                Input.PressPointer(x, y);
                 Engine.Frame();
                 break;
             case "release":
@@ -94,13 +108,16 @@
                 Engine.Frame();
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
+                if (!Enum.TryParse(rest, out KeyCode key)) { Malformed(line, "key NAME", output); break; }
+                Input.PressKey(key);
                 Engine.Frame();
                 break;
             case "select":
                 // The form is "select VALUE PATH": the value ends at the first space and cannot
-                // contain one, while the path can. No frame runs after this command.
+                // contain one, while the path can. No frame runs after this command, and a line
+                // with no space, so no path, is malformed.
                 int space = rest.IndexOf(' ');
+                if (space < 0) { Malformed(line, "select VALUE PATH", output); break; }
                 UIPopupList list = Found(rest.Substring(space + 1), output)?.GetComponent<UIPopupList>();
                 if (list != null) list.value = rest.Substring(0, space);
                 break;
@@ -124,6 +141,33 @@
         return go;
     }
 
+    private static void Malformed(string line, string usage, TextWriter output)
+    {
+        // Reported like an unknown command, with the form that was expected. The caller runs no
+        // frame, so one wrong line does not end the run or shift the frames of the script.
+        output.WriteLine("bad command " + line + ", expected " + usage);
+    }
+
+    private static bool TryNumber(string text, out float value)
+    {
+        // The same styles as float.Parse, so every number read before is read the same way. An
+        // infinite or NaN value is refused because it gives no frame count or screen position.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool TryFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!TryNumber(text, out float seconds)) return false;
+        // Rounded half to even in double and tested against the int range before the cast, which
+        // would give an unspecified count for a value out of range.
+        double rounded = Math.Round(seconds / Engine.FrameTime);
+        if (double.IsNaN(rounded) || rounded > int.MaxValue || rounded < int.MinValue) return false;
+        frames = (int)rounded;
+        return true;
+    }
+
     private static void Show(Transform t, string path, TextWriter output)
     {
         // An inactive object and its whole subtree are left out.
